An approval started through GetProcessNo can only go to the person who raises it: the user found for Fname is originator, selected actioner, only approver and only CC entry. Callers need to be able to name other people as approvers and as CC recipients, separately and more than one each, using the same stored names as Fname. Any one of several approvers may decide. If a given name has no user code, nothing should be started and the reply should say which names failed. Blank names are ignored, and calls that name nobody must behave as they do today.

GetProcessNo takes a single argument, the inspection detail, and derives every person in the approval from it. The user found for Fname supplies one string, dingDingCode, and that string then goes into ActionerUserIds, into UserIds of the approver node and into CcList. The summary above the method says the same in words. A caller who wants a quality lead to decide and a buyer to be informed has no way to express that, because none of these lists is fed by anything but the requester's code.

The request itself is not the obstacle. ActionerUserIds, UserIds and CcList are all lists of strings already, so they can hold other people and more than one of them. The restriction comes purely from how this method fills them. That makes it a matter of accepting names, turning them into codes and handing the resulting lists to the request in those three spots.

I want callers to pass names rather than codes. Fname is already a stored name that the method matches against DingDingName, so a caller of this method deals in names and probably has no codes at hand. Asking for codes in one argument and a name in another would be awkward, and it would push the lookup into every caller. Using the same exact match for everyone also means one rule to remember for spelling.

For the shape, I prefer a second GetProcessNo with two extra lists over new properties on GetQcIssueResultDetail. That type belongs to another file, and it describes the inspection, not the routing of the approval. I also prefer a separate overload to optional parameters on the existing method, since the one-argument signature then stays exactly as it is for compiled callers. The tests call it with only the detail, including once with a name that nobody has, and those calls go on compiling and pass through with null for both lists.

Approvers and CC recipients are two separate questions, so each list falls back on its own. If approverNames is given and ccNames is null, the approvers are the named people and the CC entry remains the requester. The fallback lives in the helper that resolves names: when no code comes out of a list, it returns a list holding just the requester's code. Null, an empty list and a list of blank strings therefore all mean that nobody was named.

Take a detail whose Fname resolves to the code U1. Under the present lines ActionerUserIds is U1, UserIds is U1 and CcList is U1, whatever the caller would have liked. With the new lines and no names, all three still contain only U1. With approverNames holding 甲 and 乙, stored with codes U2 and U3, and ccNames holding 丙 with code U4, ActionerUserIds and UserIds both become U2, U3 and CcList becomes U4. The originator is still U1, because the person raising the approval does not change.

Names that cannot be resolved need a firm answer. Dropping them silently would start an approval without someone the caller explicitly asked for, and if every approver were misspelled the fallback would quietly send it to the requester instead. So the helper collects each name without a code, and GetProcessNo returns before the request is put together if any were collected. Suppose approverNames holds 甲, which exists, and 丁, which does not: the reply is 未找到以下审批人或抄送人的用户信息: 丁, and no instance is started for 甲 either. A returned string suits this method, whose handled cases all come back as text.

Both lists are resolved before that check, so one reply names every failure from approvers and CC recipients together. A name that is wrong in both lists would turn up twice, hence the Distinct when the text is built. A row that exists but has an empty code counts as missing as well, since an empty entry among the user ids would be useless to the workflow service. The requester's own code is treated as before and gets no such check, because I do not want to alter what a call without names does.

Repeats within a list deserve a little care. The same name given twice is looked up once, and two different names that lead to the same code give one entry, so nobody stands twice in the same approver node. People who share a name are a limit that the match by name brings with it: the first row returned is used, as happens for the requester today. I looks up each name with its own query instead of one query for the whole list. That keeps the caller's order and makes it obvious which name failed, and these lists are probably short enough for the extra round trips not to matter.

ActionType is "OR" today, which makes no practical difference with a single approver. With several it does, and I keep it: any one of them can decide. Requiring everybody would be a different policy and would need its own choice by the caller, which nothing here calls for. The selected actioners follow the approvers instead of staying with the requester, since the present code treats them as the same person. Whether the approval template accepts several people there depends on its setup in DingTalk and still has to be checked.

Three comments become wrong along the way. The one beside ActionerKey says the actioner list holds the same code as the originator, and the one in the approver node says there is a one-entry list repeated in CcList. The remark about ProcessCode and DeptId also claims that only the originator and form values vary, so it has to mention approvers and CC people too. The summary on the one-argument method stays accurate, because that call still routes everything to the requester.

A test can pin down the refusal without reaching the workflow service: with a stored Fname and an unknown approver, the reply should contain the unknown name and not the known ones. A second case with the same unknown name in both lists should show it once. A list holding only blank strings should give the same reply as the one-argument call. The lists in the request are harder to assert on, as the method returns only text, so the routing to U2, U3 and U4 is best confirmed against a test template.

@@ -159,6 +159,16 @@
         /// </summary>
         public string GetProcessNo(GetQcIssueResultDetail getQcIssueResultDetail)
         {
+            return GetProcessNo(getQcIssueResultDetail, null, null);
+        }
+        /// <summary>
+        /// Starts the same approval instance with named approvers and CC recipients. Names are
+        /// matched against DingDingName like Fname, and a list that is null, empty or holds only
+        /// blank names falls back to the user found for Fname. If any name has no code, nothing is
+        /// sent and the result string lists the names that were not found.
+        /// </summary>
+        public string GetProcessNo(GetQcIssueResultDetail getQcIssueResultDetail, List<string> approverNames, List<string> ccNames)
+        {
 
             // Selects only DingDingCode from rows whose DingDingName equals Fname exactly. The
             // match is by name alone, so people with the same name all come back and whichever row
@@ -180,6 +190,16 @@
                 var firstSupplierData = num.FirstOrDefault();
                 string dingDingCode = firstSupplierData.DingDingCode;
 
+                // Names without a code stop the request before a token is fetched, so an approval
+                // never starts with some of its people missing.
+                var missingNames = new List<string>();
+                List<string> approverCodes = GetDingDingCodes(approverNames, dingDingCode, missingNames);
+                List<string> ccCodes = GetDingDingCodes(ccNames, dingDingCode, missingNames);
+                if (missingNames.Any())
+                {
+                    return "未找到以下审批人或抄送人的用户信息: " + string.Join("、", missingNames.Distinct());
+                }
+
                 // 序列化 getQcIssueResultDetail
                 string requestDetailJson = Newtonsoft.Json.JsonConvert.SerializeObject(getQcIssueResultDetail, Formatting.Indented);
 
@@ -197,8 +217,8 @@
                 };
 
                 // ProcessCode and DeptId are constants, so every instance uses the same template
-                // under department 1 whatever detail is passed in; only the originator and the
-                // form values change.
+                // under department 1 whatever detail is passed in; only the originator, the
+                // approvers, the CC list and the form values change.
                 var startProcessInstanceRequest = new StartProcessInstanceRequest
                 {
                     OriginatorUserId = dingDingCode,
@@ -286,11 +306,11 @@
                       {
                         new StartProcessInstanceRequest.StartProcessInstanceRequestTargetSelectActioners
                         {
-                        // The actioner list holds the same user code as the originator.
+                        // The actioner list holds the same user codes as the approver node below.
                         // ActionerKey is the literal four-character string shown, not a null
                         // reference.
                         ActionerKey = "null",
-                        ActionerUserIds = new List<string> { dingDingCode }
+                        ActionerUserIds = approverCodes
                         }
                      },
 
@@ -298,20 +318,13 @@
                     {
                      new StartProcessInstanceRequest.StartProcessInstanceRequestApprovers()
                      {
-                         // A one-entry approver list makes dingDingCode the only approver for this
-                         // node. CcList below repeats the same code, with CcPosition set to START.
+                         // With "OR" any one of approverCodes can decide this node. When nobody is
+                         // named, this list and CcList below both hold only dingDingCode.
                          ActionType = "OR",
-                         UserIds = new List<string>
-                         {
-                              dingDingCode,
-                         }
-
+                         UserIds = approverCodes
                          }
                      },
-                    CcList = new List<string>
-                 {
-                      dingDingCode
-                 },
+                    CcList = ccCodes,
                     CcPosition = "START"
                 };
 
@@ -349,6 +362,39 @@
 
             }
 
+        }
+        /// <summary>
+        /// Translates stored names into DingTalk user codes in the order given, skipping blank
+        /// names, repeated names and repeated codes. A name without a row, or with an empty code,
+        /// is added to missingNames. When no code results, the list holds only defaultCode.
+        /// </summary>
+        private List<string> GetDingDingCodes(List<string> names, string defaultCode, List<string> missingNames)
+        {
+            var codes = new List<string>();
+            var givenNames = (names ?? new List<string>()).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct();
+            foreach (var name in givenNames)
+            {
+                // Same exact match by name as for Fname; when several people share a name, the
+                // first row returned is used.
+                string code = SqlSugarHelper.GetInstance().Queryable<DingNameCode>()
+                    .Where(t => t.DingDingName == name)
+                    .Select(t => new DingNameCode
+                    {
+                        DingDingCode = t.DingDingCode
+                    })
+                    .ToList()
+                    .FirstOrDefault()?.DingDingCode;
+
+                if (string.IsNullOrEmpty(code))
+                {
+                    missingNames.Add(name);
+                }
+                else if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes.Any() ? codes : new List<string> { defaultCode };
         }
         //系统保存单据号
         public object SaveProcessNo(string ReleaseNo, string ProcessNo)
